The review tab lists validation errors as one table section per area, but it never says how much is wrong. Someone with a handful of problems and someone with dozens across many areas see the same kind of page, and judging the size of the job means scrolling the whole table and counting by hand. Each error heading should show how many errors it holds. When the review finds any errors, a summary should open the list with the total number of errors and areas and the affected areas in order. Section titles from other callers, such as the calculation error section, also gain the count.

Today ShowErrors runs through a fixed list of validation items and parents. For each one whose GetErrors result has any entries, it calls AdderrorSection. That method makes one TableSection per area, titled with the plain name, or the name, a colon and the key in the dictionary mode, and appends it to TblErrors. Nowhere is a count shown. The reader learns how many problems there are only by counting the rows in every section, and learns how many areas are affected only by scrolling to the end.

The need is simple. A count on each heading, and a short summary in front of the sections ShowErrors produces. Both only present data the method already has, so neither the validation controller nor the order of the areas changes.

For the heading count, the natural place is AdderrorSection, because both of its branches construct the title. The null-dictionary branch uses list.Count and the dictionary branch uses entry.Value.Count. Both branches already skip empty collections before a title is built, so a count of zero never reaches a heading. I add a small static ErrorSectionTitle(name, count) that returns the name followed by the count in brackets, and I use it in both branches. That keeps the format in one place instead of two concatenations that could drift apart. The method's doc comment gives "Walls: Main" as its example title, so I extend that comment to say the count now follows.

AdderrorSection is also called from elsewhere in the class, for the "Calculation Error" section. That heading will now read "Calculation Error (1)" for a single error. I think that is right, because every error heading should look the same. The task names it so nobody is surprised, and nothing else about that call changes.

For the summary I considered a field that AdderrorSection increments. I rejected it because AdderrorSection is used outside ShowErrors. A running field would mix in sections from other callers, and it would need careful resets. Changing AdderrorSection to return its count is compatible with existing statement calls, but ShowErrors would then need an accumulator on every one of its many lines. That is a lot of churn for one number. Instead, ShowErrors records TblErrors.Count before its checks into firstSection. Afterwards, AddErrorSummary(firstSection) looks at the sections appended since then and gets the totals straight from the table. Each TableSection has Count and Title, so the summary needs no new bookkeeping.

AddErrorSummary takes the sections after firstSection with Skip, and returns without doing anything if there are none. That follows the rule AdderrorSection already sets: no heading appears without errors under it. Otherwise it reads the same "bodyLabelText" resource colour the error cells use. It adds one cell with the total errors and total areas, then one cell per area showing that section's title, which already carries the count. It inserts this "Summary" section at index firstSection, so the summary comes just before the sections it describes, not after them. Any sections that were already in the table before ShowErrors ran keep their positions. The rest of the program probably calls ShowErrors once, while the page is built, but I don't depend on that.

Wording goes through a tiny CountText helper, so the summary reads "1 error" or "4 errors", and "1 area" or "2 areas", without awkward "(s)" suffixes. I write the plural as an explicit two-way choice instead of concatenating an optional suffix.

Here is an example. Say the Walls check returns three errors and the Heating parent returns one. Today TblErrors gets a section "Walls" with three cells and a section "Heating" with one cell, and nothing more. With the change, the table first shows a "Summary" section with the cells "4 errors in 2 areas", "Walls (3)" and "Heating (1)". Then come "Walls (3)" with its three cells and "Heating (1)" with its one. If a dictionary call were made with name "Walls" and key "Main" holding two errors, the title would change from "Walls: Main" to "Walls: Main (2)".

Second example: a survey with no validation errors at all. Today ShowErrors adds nothing. With the change it still adds nothing. Skip yields an empty list, AddErrorSummary returns early, and no bare "Summary" heading appears. The survey-type conditions in ShowErrors are untouched. An EPC survey can still show "Previous Epc Checking (n)", and only a RAR survey can show the two RCVSR sections, which the summary then counts like any others.

There are a few edge cases. The summary counts cells, not validation objects. That is the same thing here, because AdderrorSection adds exactly one TextCell per ValidationItemClass. If the table already held sections before ShowErrors, they are neither counted nor moved, because the summary only looks past firstSection and inserts at that index. Skip and Sum come from System.Linq, which the file already imports. Insert at an index is part of the list interface that the table root probably implements, since Add is already used on TblErrors in the same way. The Color cast matches the one AdderrorSection performs.

Some things do not change: the order of the area checks in ShowErrors, the enum-derived and hand-written names, the download, upload and XML chain, and the action handling in ProcessGotXML. The ShowErrors doc comment says the order of checks is the order shown in TblErrors. That still holds for the area sections, and I add a sentence saying a summary section now comes ahead of them.

A test should check three things. A null-dictionary call with a list of three items produces a section whose title is the name with " (3)" appended. A dictionary call produces "name: key (n)" per non-empty key and skips empty keys as before. ShowErrors with errors in two areas inserts a "Summary" section directly before them, with the exact total line and one line per area in the same order. A run with no errors should leave TblErrors unchanged. A case with exactly one error in one area should read "1 error in 1 area", to pin down the singular forms.

@@ -28,9 +28,12 @@
         /// Checks a fixed sequence of validation items and parents and adds a section only for
         /// those that return errors, so this order is the order shown in TblErrors. Most titles
         /// come from the enum's ToString; a few get readable titles such as "Dimensions", "Roof
-        /// Room" and "Heating".
+        /// Room" and "Heating". When any section is added, a summary section with the totals is
+        /// placed ahead of the sections this call adds.
         /// </summary>
         private void ShowErrors(DwellingMenu currentDwellingMenu) {
+            // Remember where this call's sections start so the summary covers only them.
+            int firstSection = this.TblErrors.Count;
             if (currentDwellingMenu.ValidationController.GetErrors(ValidationEnums.ValidationItems.Report).Any()) AdderrorSection(ValidationEnums.ValidationItems.Report.ToString(), null, currentDwellingMenu.ValidationController.GetErrors(ValidationEnums.ValidationItems.Report));
             if (currentDwellingMenu.ValidationController.GetErrors(ValidationEnums.ValidationItems.Property).Any()) AdderrorSection(ValidationEnums.ValidationItems.Property.ToString(), null, currentDwellingMenu.ValidationController.GetErrors(ValidationEnums.ValidationItems.Property));
             if (currentDwellingMenu.ValidationController.GetErrors(ValidationEnums.ValidationItems.Address).Any()) AdderrorSection(ValidationEnums.ValidationItems.Address.ToString(), null, currentDwellingMenu.ValidationController.GetErrors(ValidationEnums.ValidationItems.Address));
@@ -68,13 +71,15 @@
                 if (currentDwellingMenu.ValidationController.GetErrors(ValidationEnums.ValidationItems.RCRHeaderDetails).Any()) AdderrorSection("RCVSR Header", null, currentDwellingMenu.ValidationController.GetErrors(ValidationEnums.ValidationItems.RCRHeaderDetails));
                 if (currentDwellingMenu.ValidationController.GetErrors(ValidationEnums.ValidationItems.RCR).Any()) AdderrorSection("RCVSR Data", null, currentDwellingMenu.ValidationController.GetErrors(ValidationEnums.ValidationItems.RCR));
             }
+            AddErrorSummary(firstSection);
         }
 
         /// <summary>
         /// Works in two modes. With a null dictionary it builds one section titled name from list.
         /// Otherwise it builds one section per dictionary key, titled name, a colon and the key:
         /// for example "Walls" with key "Main" gives "Walls: Main". Every call in ShowErrors passes
-        /// a null dictionary.
+        /// a null dictionary. Each title ends with the section's error count in brackets, so
+        /// "Walls" with three errors shows as "Walls (3)" and the keyed example as "Walls: Main (3)".
         /// </summary>
         private void AdderrorSection(string name, Dictionary<string, List<ValidationItemClass>> dictionary, List<ValidationItemClass> list) {
             // Every error cell uses the application's "bodyLabelText" resource colour, read once
@@ -84,7 +89,7 @@
                 // An empty list adds nothing, so no section heading appears without errors under
                 // it.
                 if (list.Count <= 0) return;
-                TableSection section1 = new TableSection(name);
+                TableSection section1 = new TableSection(ErrorSectionTitle(name, list.Count));
                 foreach (ValidationItemClass item in list) {
                     section1.Add(new TextCell {
                         Text = item.ValidationText,
@@ -98,7 +103,7 @@
                     // Dictionary entries with no errors are skipped, for the same reason as the
                     // empty-list check above.
                     if (entry.Value.Count <= 0) continue;
-                    TableSection section = new TableSection(name + ": " + entry.Key);
+                    TableSection section = new TableSection(ErrorSectionTitle(name + ": " + entry.Key, entry.Value.Count));
                     foreach (ValidationItemClass item in entry.Value) {
                         section.Add(new TextCell {
                             Text = item.ValidationText,
@@ -108,6 +113,47 @@
                     this.TblErrors.Add(section);
                 }
             }
+        }
+
+        /// <summary>
+        /// Error section title with the number of errors in brackets, for example "Walls (3)".
+        /// </summary>
+        private static string ErrorSectionTitle(string name, int count) {
+            return name + " (" + count + ")";
+        }
+
+        /// <summary>
+        /// Inserts a "Summary" section in front of the sections added to TblErrors since
+        /// firstSection. It holds one line with the total error and area counts, then one line per
+        /// area with that section's title. Nothing is added when no section followed firstSection,
+        /// so a survey without errors shows no empty summary heading.
+        /// </summary>
+        private void AddErrorSummary(int firstSection) {
+            List<TableSection> added = this.TblErrors.Skip(firstSection).ToList();
+            if (added.Count <= 0) return;
+
+            // Same colour as the error cells themselves.
+            Color c = (Color)Application.Current.Resources["bodyLabelText"];
+            int total = added.Sum(s => s.Count);
+            TableSection summary = new TableSection("Summary");
+            summary.Add(new TextCell {
+                Text = CountText(total, "error") + " in " + CountText(added.Count, "area"),
+                TextColor = c
+            });
+            foreach (TableSection area in added) {
+                summary.Add(new TextCell {
+                    Text = area.Title,
+                    TextColor = c
+                });
+            }
+            this.TblErrors.Insert(firstSection, summary);
+        }
+
+        /// <summary>
+        /// A count followed by a singular or plural noun, for example "1 error" or "4 errors".
+        /// </summary>
+        private static string CountText(int count, string singular) {
+            return count == 1 ? count + " " + singular : count + " " + singular + "s";
         }
 
         /// <summary>
